The panel's measure pass spells out the same calculation, adding a completed line to the total size, in three places, each with its own horizontal and vertical branches. State that rule once so the copies cannot drift apart. Measured sizes must stay exactly as they are.

When a line ends, measure has to merge its size into computedSize. In horizontal layout the width becomes the larger of the two and the heights add up; in vertical layout the roles swap. The present code writes that out as a pair of conditional assignments three times: when a line breaks, when a single item is larger than a whole line, and once after the loop for the last line. The only real difference between the copies is whether layoutSize or size is merged. Six long ternaries that must mirror each other are easy to get wrong, and a slip in just one vertical branch would go unnoticed in horizontal use.

I want one small static method that takes the running total, the line and the direction, and returns the new total. Choosing the direction once and building a whole Size per branch also reads better than choosing it separately for width and height. A lambda inside the method would work too, but the calculation needs no panel state, so a private static method is plainer. I leave the surrounding line-break and oversize conditions alone, since they decide when to merge, not how.

Take a horizontal total of 200 by 50 and a finished line of 300 by 70: the present assignments give 300 by 120, and the shared method gives Math.Max(300, 200) by 50 + 70, the same. For a vertical total of 50 by 200 and a column of 70 by 300, both give 120 by 300. Width and height never feed into each other, so computing them together changes nothing, and NaN still passes through Math.Max and the additions to the check before the return.

The oversize case needs its two merges kept in order. With 300 available, an empty total, a pending line of 100 by 50 and an item of 400 by 60, the total goes to 100 by 50 and then 400 by 110, after which layoutSize is emptied. A test should pin that case in both orientations, along with an ordinary wrap whose last line is only partly filled.

@@ -294,16 +294,14 @@
                     // The wrap test is repeated with the final size. On a break, the finished line
                     // is folded into computedSize (for horizontal layout: widest line, summed
                     // heights) and the new line starts with this item's size.
-                    computedSize.Width = isHorizontal ? Math.Max(layoutSize.Width, computedSize.Width) : computedSize.Width + layoutSize.Width;
-                    computedSize.Height = isHorizontal ? computedSize.Height + layoutSize.Height : Math.Max(layoutSize.Height, computedSize.Height);
+                    computedSize = AddLine(computedSize, layoutSize, isHorizontal);
                     layoutSize = size;
                     // An item larger than a whole line is counted as its own line at once and the
                     // running line is emptied, so the next item starts fresh.
                     if (isHorizontal ? size.Width > availableSize.Width : size.Height > availableSize.Height)
                     {
                         //the contianer is bigger than a single line, dump in it's own line above
-                        computedSize.Width = isHorizontal ? Math.Max(size.Width, computedSize.Width) : computedSize.Width + size.Width;
-                        computedSize.Height = isHorizontal ? computedSize.Height + size.Height : Math.Max(size.Height, computedSize.Height);
+                        computedSize = AddLine(computedSize, size, isHorizontal);
                         layoutSize = new Size();
                     }
                 }
@@ -324,8 +322,7 @@
 
             }
             //finish the last row, and check last comparison
-            computedSize.Width = isHorizontal ? Math.Max(layoutSize.Width, computedSize.Width) : computedSize.Width + layoutSize.Width;
-            computedSize.Height = isHorizontal ? computedSize.Height + layoutSize.Height : Math.Max(layoutSize.Height, computedSize.Height);
+            computedSize = AddLine(computedSize, layoutSize, isHorizontal);
 
             // extent is the whole laid-out size and viewport the available size, possibly replaced
             // by DesizeHeight; both feed the offset clamps and the scroll owner.
@@ -348,6 +345,17 @@
                 computedSize = new Size(0,0);
             }
             return computedSize;
+        }
+
+        /// <summary>
+        /// Returns the total size after one more finished line: the longest line along the flow
+        /// direction, and the sum of the lines across it.
+        /// </summary>
+        private static Size AddLine(Size total, Size line, bool isHorizontal)
+        {
+            return isHorizontal
+                ? new Size(Math.Max(line.Width, total.Width), total.Height + line.Height)
+                : new Size(total.Width + line.Width, Math.Max(line.Height, total.Height));
         }
 
 
